GetGeometry in BimPlusStructuralCurveActionFreeGeometry does two jobs in one body: it works out the settings of the free curve load, and it draws and merges the curves. The loop mixes the two, building an eleven-argument parameter object on one very long line although only the curve differs between passes. That makes it hard to see what belongs to the load and what belongs to drawing. Please separate the two concerns so each reads on its own. The resulting geometry, the green color, the curve order and the empty result for an action without curves must stay as they are.

GetGeometry starts by checking its argument, converts the curves to an array, computes the green color, and then collects the axis, the load case name and the center distance. After that it creates a Polyeder and loops over the curves, and inside the loop it builds a StructuralCurveActionDrawingParameters, draws it and merges the result. Only the first argument of that constructor changes from one pass to the next. The other ten are the same for the whole action, yet the loop body is where they are spelled out.

The cause of the awkwardness is that the description of the load and the act of drawing share one scope. Every local needed by the long constructor call is alive while the merging happens, and the data variable exists only to carry a drawing one statement further. I want GetGeometry to say just this: take the parameter sets, draw each, merge each, return the polyhedron. Everything that decides what a set contains moves to a private method, CreateDrawingParameters.

I consider a helper that takes a single curve and returns one set, but it would need the scale, axis, both flags and center distance passed in as well, which only moves the long argument list to a second place. A method that takes the whole action and returns a sequence of sets has one argument and keeps those values as locals beside the code that uses them. Most of the present preparation code can then stay as it is, including the bimPlusObject name.

The color is the one value both halves need: the accumulator is constructed with it and so is every parameter set. Computing it twice would introduce the duplication I am trying to avoid, and passing it along would tie the helper to its caller for no benefit. It depends on nothing in the action, so a static readonly field, LoadColor, fits. Its value is the same expression as today, which for Color.Green is 0xFF008000, or 4278222848 as a uint.

Order of work deserves care. Today all curves are converted before the scale manager is asked for the center distance and before anything is drawn, so a curve that fails to convert stops the method early. I keep the ToArray call in the helper, and the helper is called before the Polyeder is created, so that sequence holds. The sets themselves are built one at a time, each directly before its curve is drawn. Returning the Select without materializing it keeps that interleaving; a second ToArray would construct every set before the first Draw call. The sequence is enumerated exactly once, so laziness costs no repeated work.

Take an action with two curves, a missing Value1 and some Value2. Under the present lines the loop builds two parameter objects, each with the default of Value1's type, the unchanged Value2, Origin.Start and null at the end, and merges two drawings in curve order. Under the new lines the lambda builds the same two objects with the same arguments in the same positions, and the shorter loop merges the same two drawings. For an action with an empty curve list, the present loop never runs and a Polyeder holding only the color comes back; the new sequence is empty and the result is the same.

Around this, a using for System.Collections.Generic is needed for the return type, while System.Linq already serves the curve conversion. The comment about the array mentions a loop below it, which is no longer accurate once the loop lives in the other method, so it has to be reworded. The public signature and the constructor stay untouched, so callers notice nothing.

A test should pin down what the split could disturb. With a substitute drawing that records its parameters, two curves should give two Draw calls in order, carrying equal scale, axis, values and flags and differing only in the curve. A second case with no curves should make no Draw call and still return a green polyhedron.

@@ -4,6 +4,7 @@
  * manager is queried by load case name for the drawing scale, given the object's scale value, and
  * for a maximum value that is passed on as the center distance.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Infrastructure.Geometry;
@@ -25,6 +26,11 @@
     [UsedImplicitly]
     public class BimPlusStructuralCurveActionFreeGeometry : BimPlusObjectGeometryBase<BimPlusStructuralCurveActionFree>
     {
+        /// <summary>
+        /// Color of the merged polyhedron and of every curve drawn into it.
+        /// </summary>
+        private static readonly uint LoadColor = (uint)Color.Green.ToArgb();
+
         /// <summary>
         /// Source of per-load-case scale and maximum value; both are looked up by the load case
         /// name.
@@ -55,10 +61,26 @@
         {
             bimPlusObject.IsNotNull(nameof(bimPlusObject));
 
-            // Converted once up front so the loop below works on a fixed array.
+            var drawingParameters = CreateDrawingParameters(bimPlusObject);
+
+            // Accumulator for all curves; with no curves it is returned holding only the color.
+            var polyeder = new Polyeder(LoadColor);
+
+            foreach (var parameters in drawingParameters)
+            {
+                polyeder.Merge(_curveActionDrawing.Draw(parameters));
+            }
+
+            return polyeder;
+        }
+
+        /// <summary>
+        ///     Creates the drawing parameters of the action, one set per curve, in curve order.
+        /// </summary>
+        private IEnumerable<StructuralCurveActionDrawingParameters> CreateDrawingParameters(BimPlusStructuralCurveActionFree bimPlusObject)
+        {
+            // Converted up front so that all curves are converted before the first one is drawn.
             var curves = bimPlusObject.Curves.Select(x => x.ToGeometryCurve()).ToArray();
-
-            uint color = (uint)Color.Green.ToArgb();
 
             var axis = bimPlusObject.Direction.ToAxis();
             var loadCaseName = bimPlusObject.LoadCase.Name;
@@ -73,24 +95,12 @@
             // The same maximum value is used for every curve of this action.
             double centerDistance = _scaleManager.GetMaxValueForLoadCase(loadCaseName);
 
-            // Accumulator for all curves; with no curves it is returned holding only the color.
-            var polyeder = new Polyeder(color);
-
-            foreach (var curve in curves)
-            {
-                // Every curve gets the same scale, axis, values and flags, with Origin.Start fixed
-                // and null as the last argument. A missing Value1 becomes its type's default,
-                // while Value2 is passed unchanged.
-                var parameters = new StructuralCurveActionDrawingParameters(curve, color, scale, axis, Origin.Start, bimPlusObject.Value1.GetValueOrDefault(), bimPlusObject.Value2, isDistributedForce, isTransverse, centerDistance, null);
-
-                var data = _curveActionDrawing.Draw(parameters);
-
-                // Each curve's drawing is folded into the shared polyhedron, so the result covers
-                // all curves of the action.
-                polyeder.Merge(data);
-            }
-
-            return polyeder;
+            // Only the curve differs between the sets. A missing Value1 becomes its type's default,
+            // while Value2 is passed unchanged. Each set is built just before its curve is drawn.
+            return curves.Select(curve => new StructuralCurveActionDrawingParameters(
+                curve, LoadColor, scale, axis, Origin.Start,
+                bimPlusObject.Value1.GetValueOrDefault(), bimPlusObject.Value2,
+                isDistributedForce, isTransverse, centerDistance, null));
         }
     }
 }
